When saving shortages fails because a record was never filled in, or because a difference has no reason, the user only gets a general message and stays on whatever record was open. In a long batch they must step through every record to find the bad one. After dismissing either message, the user should land on the first record that needs attention. The checks and messages themselves stay as they are.

Validation already finds out which record is at fault and then throws that knowledge away. The untouched check asks for the first wrapper whose IsDirty is false, but only compares it with null. The shortage loop visits each wrapper in turn, yet what it keeps about a missing reason is a single flag, requiresConformance. Both branches show a message, set result to false and leave the selection alone, so the user has to hunt for the record.

I want the position, not just the fact. For the untouched check, counting the leading dirty wrappers with TakeWhile gives the index of the first clean one, and that count equals Count exactly when there is none, so the condition keeps its meaning. For the reasons, a counter starts at -1 and moves on at the top of each pass while requiresConformance is still false. It reaches the current record before that record is checked and freezes once one fails. Keeping it in the existing loop avoids a second copy of the three ordered-versus-actual comparisons, which could drift from the first.

Take three records with the last one open. If only the second is untouched, today the lookup returns a wrapper, the message appears and the third record stays selected; with the new lines the count is 1, which is below 3, and the second record is selected after the message. If all three are edited but the second has 10 pallets ordered, 8 delivered and no reason, today the flag turns true and again nothing moves. With the counter, the value goes 0, then 1, and stays 1 through the third pass, so the second record opens. An empty batch gives 0 against a Count of 0 and passes the first check as it does now.

The jump sets SelectedStatusChange and SelectedJobShortageWrapper from the same index, relying on the two collections being in the same order, as moving to the next record probably does too. I do it after the awaited message, so the screen does not change behind an open window, and before the result is handed back. A failure while selecting would reach the caller through the existing catch. Declining the discrepancy question does not move the selection, because no particular record is wrong there.

EnterJobShortagesPage is a SaveablePage over this model, and it probably follows the two selection properties through binding; whether its reason pickers refresh on such a jump still has to be checked. Opening an untouched record may also mark it dirty if the bindings write back, but that should be no different from stepping onto it by hand. Tests should pin the selected pair after each failure, that the first of several bad records wins, that an unexplained first record gives index 0, and that the selection is untouched when validation passes or the user declines.

@@ -249,6 +249,16 @@
         public EnterJobShortagesModel() : base(StatusType.Shortages) { }
 
         /// <summary>
+        /// Opens the record at the given position, selecting its status change and the wrapper
+        /// paired with it. Used to bring the user to a record that fails validation.
+        /// </summary>
+        void selectRecord(int index)
+        {
+            SelectedStatusChange = statusChangeCollection[index];
+            SelectedJobShortageWrapper = jobShortageWrapperCollection[index];
+        }
+
+        /// <summary>
         /// Runs the checks on the main thread because they show message windows, and hands the
         /// outcome back through a TaskCompletionSource that the caller awaits.
         /// </summary>
@@ -265,12 +275,18 @@
                 try
                 {
                     //Indicates user has not filled in field/not navigated through all records
-                    if (jobShortageWrapperCollection.Where(o => !o.IsDirty).FirstOrDefault() != null)
+                    // The number of edited wrappers before the first untouched one is also the
+                    // position of that wrapper; it equals Count when all have been edited.
+                    int untouchedIndex = jobShortageWrapperCollection.TakeWhile(o => o.IsDirty).Count();
+
+                    if (untouchedIndex < jobShortageWrapperCollection.Count)
                     {
                         await MessageWindow.ShowAsync(Application.LanguageManager.GetString("JobShortagesNotFilledTitle"),
                                           Application.LanguageManager.GetString("JobShortagesNotFilledText"),
                                           MessageWindowButtonEnum.Ok);
                         result = false;
+
+                        selectRecord(untouchedIndex);
                     }
                     else
                     {
@@ -280,9 +296,17 @@
                         // and no pallet reason fails validation.
                         bool containsShortage = false;
                         bool requiresConformance = false;
+                        int unexplainedIndex = -1;
 
                         foreach (JobShortageWrapper jobShortageWrapper in jobShortageWrapperCollection)
                         {
+                            // Follows the loop until a record lacks a reason, then stays on that
+                            // first record.
+                            if (!requiresConformance)
+                            {
+                                unexplainedIndex++;
+                            }
+
                             if (jobShortageWrapper.PalletsOrdered != jobShortageWrapper.PalletsActual)
                             {
                                 containsShortage = true;
@@ -322,6 +346,8 @@
                                                               Application.LanguageManager.GetString("JobShortagesConformanceNotFilledText"),
                                                               MessageWindowButtonEnum.Ok);
                                 result = false;
+
+                                selectRecord(unexplainedIndex);
                             }
                             else if (!await MessageWindow.ShowAsync(Application.LanguageManager.GetString("JobShortagesDiscrepancyText"),
                                                                     Application.LanguageManager.GetString("JobShortagesDiscrepancyTitle"),
